A nesting cell can fit a grid of copies into an area and report that grid's extent, but it cannot say what the grid holds. The half-cell extensions come back only as anonymous mask bits, so each caller has to work out the part count and the position of every part itself. Trimming a grid to a wanted quantity by cutting whole rows also leaves parts unplaced. A cell should be able to report a grid's part count, list its placed parts including half cells, and give the best grid within a quantity limit. Existing fits and sizes must not change.

GetColsAndRows turns an area into a ColsRows, which is three shorts: Cols, Rows and Mask. GetSize turns the same ColsRows into an extent. That is all a cell says about a grid today. The question a nester cares about most, how many parts are in it and where they lie, has to be answered outside, from UnitCount, the pitches and knowledge of what the mask bits stand for.

The mask is the awkward part. Bit 1 is set when DXHalfCell still fits after the last full column, bit 2 when DYHalfCell fits after the last full row. The struct carries neither names nor an explanation, so anyone who multiplies UnitCount by Cols and Rows silently misses the extra parts, even though GetSize charges for their width or height.

What a half cell contains follows from PostProcess. It swaps the placed units so that unit 0 is the lower or left one, then sets the step to the top or right edge of unit 0 plus one pitch, minus the same edge of unit 1. That is exactly the growth caused by one more copy of unit 0, one pitch beyond the last full cell. So a half column is one extra unit 0 per row, and a half row is one extra unit 0 per column. I want that rule written into the class that creates it.

From there the count is simple: each row holds UnitCount times Cols, plus one with a half column, and a half row adds Cols more. If both bits are set I do not count a corner part, because neither extension on its own describes one. PostProcess sets only one direction per call, so the case should be rare, but the count and the listing have to agree on it, and they do.

For a concrete case, take a pair with bounds 10 by 5, pitches 9 and 5, and a DXHalfCell of 5. An area of 105 by 20 gives 11 columns and 4 rows. The full columns span 10 + 10·9 = 100, and 100 + 5 is within 105 plus the 0.001 slack, so Mask is 1. Multiplying the obvious numbers gives 88 parts. CountUnits gives 4 rows of 23, which is 92. GetColsAndRows and GetSize return the same values as before, with a size of 105 by 20.

GetUnits lists the parts as Unit values, row by row, with the half column closing each row and the half row last. It steps the shift by whole pitches, the same stepping CLValidator already uses for its copies. If unit 0 has shift (1, 2), its half-column copy in the first row lands at (1 + 11·9, 2) = (100, 2), with the angle untouched. Unit is a struct, so stepping a copy leaves the Units array alone. I loop to UnitCount rather than over the array length, so the listing and the count share the same basis.

The quantity limit needs more thought. NestJob computes rows as target divided by UnitCount times Cols. That keeps the full width and rounds down, which is cheap but coarse. With the same pair in a 100 by 20 area, the grid is 11 by 4 with Mask 0, because 100 + 5 does not fit in 100. A target of 45 then gives 45 / 22 = 2 rows and 44 parts. For a singleton with 10 columns and a target of 7, the same division gives 0 rows.

LimitUnits instead tries each column count from the full one down, with every permitted combination of half cells, and takes as many rows as the limit and the original grid allow. In the 45 case, 11 columns give 44, 10 give at most 42, and 7 columns with a half column hold 15 per row, so 3 rows make exactly 45. The extent is 10 + 6·9 + 5 = 69 by 15, well inside the area. The singleton case gives 7 columns and 1 row.

Letting a half cell appear where the full grid had none is only safe under a condition. Dropping a column frees one pitch, so a half column fits if DXHalfCell is no larger than XButt, and the same holds for rows with DYHalfCell and YButt. If the bit was already set, the extension fits in any smaller grid too. The default of 99999 fails the pitch comparison for any realistic pitch, so cells without half cells never gain one.

Ties need a fixed answer, or nests could differ for no reason. The search runs from the widest grid down and replaces the best only on a strictly higher count, so the widest grid wins, and at equal width the plain grid is tried before any half cell. It also stops as soon as the limit is met exactly. At most there are four combinations per column count, so no cleverer search is needed.

Small limits deserve care. A pair limited to one part has no full cell to offer, since a row holds at least two, so the result is an empty grid with zero columns and rows. Limits of zero or below give the same for a non-empty grid. IsEmpty on ColsRows lets a caller test for that, and both the count and the listing treat such a grid as holding nothing. A grid already within the limit comes back unchanged.

I considered changing NestJob's row division or folding a limit into GetColsAndRows. Either would alter existing nests, and nothing here justifies that. The existing method keeps its signature and results; only the shared extent arithmetic moves into GridWidth and GridHeight, and the mask literals become HalfCol and HalfRow with the same values, 1 and 2. Cols, Rows and Mask stay plain fields, so assigning ccr.Rows directly still works.

Rotation is a trap worth documenting rather than altering. MakeRotated90 copies Units and CommonlineLength but not the half-cell steps, so a turned copy fits without half cells until PostProcess runs on it. Carrying them over would mean reordering the units in some cases, because an upward step turns into a leftward one, and that could change how cells sort. RotateUnits90 likewise leaves the steps as they stand, so I note that on both.

Tests should pin the 105 by 20 grid at 92 parts, the listing's length matching the count, and the (100, 2) shift of the first half-column part. For the limit, they should pin the 45-part result, the 7-part singleton, the empty grid for a pair limited to one, and that the trimmed grid's size never exceeds the original's. A check that Mask and GetSize match today's values with and without a half cell guards the part that must not move.

@@ -4,9 +4,11 @@
  * grid of copies into an area, and GetSize reports that grid's extent. PostProcess sets the
  * half-cell step of pair cells from their placed units. CompareTo gives a sort order, while Rank
  * compares two cells by dominance over bounds and array spans. Each cell takes a fresh UID from
- * its owner.
+ * its owner. For a fitted grid, CountUnits and GetUnits tell how many parts it holds and where they
+ * lie, and LimitUnits trims it to a wanted quantity.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 namespace Flux {
@@ -43,8 +45,24 @@
 		}
 	}
 
+	/// <summary>
+	/// A grid of cell copies: full columns and rows, plus the half cells marked in Mask.
+	/// </summary>
 	public struct ColsRows {
+		/// <summary>
+		/// Mask bit for a half column: one more first unit at the right end of every row.
+		/// </summary>
+		public const short HalfCol = 1;
+		/// <summary>
+		/// Mask bit for a half row: one more first unit on top of every column.
+		/// </summary>
+		public const short HalfRow = 2;
+
 		public short Cols, Rows, Mask;
+
+		public bool IsEmpty => Cols <= 0 || Rows <= 0;
+		public bool HasHalfCol => (Mask & HalfCol) != 0;
+		public bool HasHalfRow => (Mask & HalfRow) != 0;
 	}
 
 	public NestCell(NestData owner, double xBound, double yBound, double payload, EKind kind, bool kw) {
@@ -85,7 +103,8 @@
 
 	public Bound2d Bound => new(0d, 0d, XBound, YBound);
 	/// <summary>
-	/// 99999 means no half cell; the checks test against 99998.
+	/// Extra width (DX) or height (DY) of a grid when one more copy of the first unit follows the
+	/// last full cell. 99999 means no half cell; the checks test against 99998.
 	/// </summary>
 	[AuDefault(99999d)]
 	public double DXHalfCell = 99999d;
@@ -106,6 +125,9 @@
 	private EKind mKind;
 	private NestData mOwner;
 	private int mUID;
+	/// <summary>
+	/// Placed units of one cell. The first one is also the unit that fills a half cell.
+	/// </summary>
 	public Unit[] Units;
 	public readonly bool KW;
 	public float CommonlineLength;
@@ -130,6 +152,10 @@
 	
 	const double DIFF_MAT_CALC = 0.001;
 
+	// Extent of the full columns or rows alone, without any half cell.
+	private double GridWidth(int cols) => XBound + (cols - 1) * XButt;
+	private double GridHeight(int rows) => YBound + (rows - 1) * YButt;
+
 	/// <summary>
 	/// Truncates (area − bound)/pitch + 1 with 0.001 slack, e.g. area 100, bound 10, pitch 9 gives
 	/// 11 (10 + 10·9 = 100); mask bits 1 and 2 mark an extra half cell that still fits in X or Y.
@@ -138,30 +164,106 @@
 		ccr.Cols = (short)((xArea - XBound) / XButt + 1d + DIFF_MAT_CALC / XButt);
 		ccr.Rows = (short)((yArea - YBound) / YButt + 1d + DIFF_MAT_CALC / YButt);
 		ccr.Mask = 0;
-		if (DXHalfCell < 99998) {
-			var nW = XBound + (ccr.Cols - 1) * XButt;
-			if (nW + DXHalfCell < xArea + 1e-3) ccr.Mask |= 1;
-		}
-		if (DYHalfCell < 99998) {
-			var nH = YBound + (ccr.Rows - 1) * YButt;
-			if (nH + DYHalfCell < yArea + 1e-3) ccr.Mask |= 2;
-		}
+		if (DXHalfCell < 99998 && GridWidth(ccr.Cols) + DXHalfCell < xArea + 1e-3)
+			ccr.Mask |= ColsRows.HalfCol;
+		if (DYHalfCell < 99998 && GridHeight(ccr.Rows) + DYHalfCell < yArea + 1e-3)
+			ccr.Mask |= ColsRows.HalfRow;
 		return ccr.Cols > 0 && ccr.Rows > 0;
 	}
 	/// <summary>
 	/// Bound plus (count − 1) pitches, plus the half cell for each set mask bit.
 	/// </summary>
 	internal Size2 GetSize(ColsRows ccr) {
-		var size = new Size2(XBound + (ccr.Cols - 1) * XButt, YBound + (ccr.Rows - 1) * YButt);
-		if ((ccr.Mask & 1) != 0)
+		var size = new Size2(GridWidth(ccr.Cols), GridHeight(ccr.Rows));
+		if (ccr.HasHalfCol)
 			size.X += (float)DXHalfCell;
-		if ((ccr.Mask & 2) != 0)
+		if (ccr.HasHalfRow)
 			size.Y += (float)DYHalfCell;
 		return size;
 	}
 
 	/// <summary>
-	/// Swaps X and Y bounds and pitches, copies the unit structs and turns them by 90°.
+	/// Units in one full row of the grid, with the one of the half column if there is any.
+	/// </summary>
+	private int UnitsPerRow(ColsRows ccr) => UnitCount * ccr.Cols + (ccr.HasHalfCol ? 1 : 0);
+
+	/// <summary>
+	/// Number of units in the grid, half cells included; 0 for an empty grid. E.g. a pair cell in
+	/// 11 columns and 4 rows with a half column gives 4 * 23 = 92.
+	/// </summary>
+	public int CountUnits(ColsRows ccr) {
+		if (ccr.IsEmpty) return 0;
+		var n = ccr.Rows * UnitsPerRow(ccr);
+		if (ccr.HasHalfRow) n += ccr.Cols;
+		return n;
+	}
+
+	/// <summary>
+	/// Lists every unit of the grid, shifted relative to the origin of the first cell. Goes row by
+	/// row, each row closed by its half column, and ends with the half row. Yields exactly
+	/// CountUnits items; with both half cells the corner between them stays free.
+	/// </summary>
+	public IEnumerable<Unit> GetUnits(ColsRows ccr) {
+		if (ccr.IsEmpty) yield break;
+		for (int row = 0; row < ccr.Rows; ++row) {
+			for (int col = 0; col < ccr.Cols; ++col) {
+				for (int i = 0; i < UnitCount; ++i)
+					yield return StepUnit(Units[i], col, row);
+			}
+			if (ccr.HasHalfCol) yield return StepUnit(Units[0], ccr.Cols, row);
+		}
+		if (ccr.HasHalfRow) {
+			for (int col = 0; col < ccr.Cols; ++col)
+				yield return StepUnit(Units[0], col, ccr.Rows);
+		}
+	}
+
+	/// <summary>
+	/// The unit as it lies in the copy of the cell at the given column and row.
+	/// </summary>
+	private Unit StepUnit(Unit unit, int col, int row) {
+		unit.Shift = new Vector2(unit.Shift.X + col * XButt, unit.Shift.Y + row * YButt);
+		return unit;
+	}
+
+	/// <summary>
+	/// Finds the grid with the most units, but no more than maxUnits, that takes no more room than
+	/// the given one. A grid already within the limit is returned as is; the result is empty when
+	/// not even one full cell is allowed.
+	/// </summary>
+	public ColsRows LimitUnits(ColsRows ccr, int maxUnits) {
+		if (CountUnits(ccr) <= maxUnits) return ccr;
+		var best = new ColsRows();
+		var nBest = 0;
+		// Only a higher count replaces the best, so ties go to the widest grid, and at the same
+		// width to the one without half cells.
+		for (int cols = ccr.Cols; cols > 0 && nBest < maxUnits; --cols) {
+			for (int mask = 0; mask <= (ColsRows.HalfCol | ColsRows.HalfRow); ++mask) {
+				var one = new ColsRows { Cols = (short)cols, Mask = (short)mask };
+				// A half cell that did not fit the given grid fits once a full column or row is
+				// given up for it, provided that it is no larger than the pitch.
+				if (one.HasHalfCol && !ccr.HasHalfCol && (cols == ccr.Cols || DXHalfCell > XButt)) continue;
+				int maxRows = ccr.Rows;
+				if (one.HasHalfRow && !ccr.HasHalfRow) {
+					if (DYHalfCell > YButt) continue;
+					--maxRows;
+				}
+				var left = maxUnits;
+				if (one.HasHalfRow) left -= cols;
+				one.Rows = (short)Math.Min(maxRows, left / UnitsPerRow(one));
+				var n = CountUnits(one);
+				if (n <= nBest) continue;
+				best = one;
+				nBest = n;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Swaps X and Y bounds and pitches, copies the unit structs and turns them by 90°. The
+	/// half-cell steps are not carried over: grids of the copy have no half cells until
+	/// PostProcess has run on it.
 	/// </summary>
 	internal NestCell MakeRotated90() {
 		var n = new NestCell(mOwner, YBound, XBound, YButt, XButt, Payload, Kind, KW) { Units = Units.ToArray(), CommonlineLength = CommonlineLength };
@@ -195,6 +297,8 @@
 			BA.Swap(ref b1, ref b2);
 			BA.Swap(ref Units[0], ref Units[1]);
 		}
+		// Unit 0 is the lower or left one now, and a half cell is one more copy of it a pitch
+		// further on; GetUnits and CountUnits rely on that.
 		if (ox > oy) DYHalfCell = b1.YMax + YButt - b2.YMax;
 		else DXHalfCell = b1.XMax + XButt - b2.XMax;
 	}
@@ -230,7 +334,8 @@
 	}
 
 	/// <summary>
-	/// rotate units to get, 0 and 90 only
+	/// rotate units to get, 0 and 90 only; leaves the half-cell steps alone, so PostProcess has to
+	/// follow before the grids of a pair can hold half cells
 	/// </summary>
 	internal void RotateUnits90() {
 		for (int i = 0; i < Units.Length; ++i) {
